The ribbon's attached properties let a window supply its own tooltip text for the minimize and maximize buttons only. There is no place for the close button's text, and none for the maximize button once the window is maximized and the button restores it instead. A localized title bar therefore cannot take all its button texts from the ribbon. Please let XAML and code set both as `CloseButtonToolTip` and `RestoreButtonToolTip`, in the same way as the existing ones. Existing names and values must keep working, and an unset text should simply be null.

The class registers string attached properties through `DependencyProperty.RegisterAttached`, each with `new PropertyMetadata(null)` and a static getter and setter pair. For the caption buttons there are two: `MinimizeButtonToolTip` and `MaximizeButtonTooltip`. As the header comment says, none of the properties has a change callback, so a value does nothing until a style or template binds to it. The class is a set of named slots, and the gap is that two slots are missing.

A title bar normally has three buttons, and the middle one has two meanings. In a normal window it maximizes, and in a maximized window it restores. With one string for that button, a template that binds to it shows the same text in both states. The close button has no string at all, so its text has to come from somewhere other than the ribbon's attached properties.

Take a ribbon where `SetMaximizeButtonTooltip(ribbon, "Maximize")` has been called. Today `GetMaximizeButtonTooltip(ribbon)` returns "Maximize" whatever state the window is in, and XAML that sets `RestoreButtonToolTip` on the ribbon names a member that does not exist. With the new property, `SetRestoreButtonToolTip(ribbon, "Restore")` stores a second value. `GetRestoreButtonToolTip(ribbon)` then returns "Restore", while the maximize getter still returns "Maximize". In the same way, `SetCloseButtonToolTip(ribbon, "Close")` makes `GetCloseButtonToolTip(ribbon)` return "Close", where no such call is possible now.

One could avoid a restore property by having a style trigger write a different text into `MaximizeButtonTooltip` when the window is maximized. That is fragile, because a local value set directly on the ribbon takes precedence over a style trigger, so the trigger would have no effect for exactly the callers who set the text in the obvious way. Two separate values let the template choose by window state, and neither overwrites the other.

I also considered making an unset restore text fall back to the maximize text. Doing that properly needs a coerce callback on the new property, and a change callback on `MaximizeButtonTooltip` to coerce again whenever it changes. That would break the value-only design the header describes. Putting the fallback in the static getter would be worse, since WPF bindings read the dependency property directly and would disagree with code that calls the getter. So both new properties default to null, and the comments say that nothing substitutes another text. A template that wants a fallback can supply one in its binding.

The names need a decision because the existing pair is inconsistent: `MinimizeButtonToolTip` has a capital T in "Tip" and `MaximizeButtonTooltip` does not. XAML depends on the exact registered spelling, so I leave both alone. The new names use `ToolTip`, which matches the minimize property and WPF's own `ToolTip` property. Since the restore property sits right after the one with the odd spelling, its comment points out the difference so that nobody copies the wrong form.

For the change to be complete, each property needs a registration, a getter and a setter, and the registered string must match the accessor names, since the XAML parser looks for the `Get` and `Set` methods by that name. The header comment lists the button tooltips as minimize and maximize only, so it has to include restore and close as well. Its sentence about change callbacks stays true. I also state there that an unset tooltip is null, because that applies to all four texts.

Adding the properties does not by itself make any text appear on a button. The title bar template still has to bind to `CloseButtonToolTip`, and switch between the maximize and restore texts by window state. That template is probably kept with the other ribbon styles, and it still has to be checked and updated separately. Until then the new values are stored and readable but have no visible effect, which is how the existing properties behave without a binding too.

A test should create a plain `DependencyObject` and check that both new getters return null before anything is set. It should then set all four texts to different strings and read each one back, which would catch an accessor wired to the wrong property, the likeliest mistake in code this repetitive. Loading a small piece of XAML that sets `RestoreButtonToolTip` and `CloseButtonToolTip` would also pin down the registered spelling. Clearing the restore text afterwards should give null again, not the maximize text.

@@ -1,7 +1,8 @@
 /*
- * Defines value-only attached properties for a Fluent ribbon: minimize and maximize button
- * tooltips, an IsActive flag and an extra UIElement slot. None of them has a change callback, so
- * each value matters only to styles or templates that bind to it.
+ * Defines value-only attached properties for a Fluent ribbon: minimize, maximize, restore and
+ * close button tooltips, an IsActive flag and an extra UIElement slot. None of them has a change
+ * callback, so each value matters only to styles or templates that bind to it. A tooltip that is
+ * not set is null; no other text is substituted for it here.
  */
 using Fluent;
 using System.Windows;
@@ -15,11 +16,25 @@
             DependencyProperty.RegisterAttached("MinimizeButtonToolTip", typeof(string), typeof(FluentRibbonAttachedProperties), new PropertyMetadata(null));
 
         /// <summary>
+        /// Tooltip text for the button that closes the window.
+        /// </summary>
+        public static readonly DependencyProperty CloseButtonToolTipProperty =
+            DependencyProperty.RegisterAttached("CloseButtonToolTip", typeof(string), typeof(FluentRibbonAttachedProperties), new PropertyMetadata(null));
+
+        /// <summary>
         /// The name is registered with a lowercase "tip", unlike MinimizeButtonToolTip, and XAML
         /// must use each spelling exactly as registered.
         /// </summary>
         public static readonly DependencyProperty MaximizeButtonTooltipProperty =
             DependencyProperty.RegisterAttached("MaximizeButtonTooltip", typeof(string), typeof(FluentRibbonAttachedProperties), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Tooltip text for the maximize button while the window is maximized and the button
+        /// restores it. It does not fall back to MaximizeButtonTooltip when unset, and unlike that
+        /// name it is registered with a capital "Tip".
+        /// </summary>
+        public static readonly DependencyProperty RestoreButtonToolTipProperty =
+            DependencyProperty.RegisterAttached("RestoreButtonToolTip", typeof(string), typeof(FluentRibbonAttachedProperties), new PropertyMetadata(null));
 
         /// <summary>
         /// Defaults to true, so a ribbon counts as active until this is set to false.
@@ -64,6 +79,16 @@
             obj.SetValue(MinimizeButtonToolTipProperty, value);
         }
 
+        public static string GetCloseButtonToolTip(DependencyObject obj)
+        {
+            return (string)obj.GetValue(CloseButtonToolTipProperty);
+        }
+
+        public static void SetCloseButtonToolTip(DependencyObject obj, string value)
+        {
+            obj.SetValue(CloseButtonToolTipProperty, value);
+        }
+
         public static string GetMaximizeButtonTooltip(DependencyObject obj)
         {
             return (string)obj.GetValue(MaximizeButtonTooltipProperty);
@@ -73,5 +98,15 @@
         {
             obj.SetValue(MaximizeButtonTooltipProperty, value);
         }
+
+        public static string GetRestoreButtonToolTip(DependencyObject obj)
+        {
+            return (string)obj.GetValue(RestoreButtonToolTipProperty);
+        }
+
+        public static void SetRestoreButtonToolTip(DependencyObject obj, string value)
+        {
+            obj.SetValue(RestoreButtonToolTipProperty, value);
+        }
     }
 }
